When a self-crossing polyline has a vertex that lies exactly on an earlier edge, splitting the two edges at that point puts a second copy of the vertex right beside the existing one. The result contains a zero-length edge that the shape never had. The point should be added only to edges that do not already carry it at the checked end, so that triangulation receives a clean outline.

ReplaceNextPolygonIntersectionWithPoints takes one crossing point and puts it into both edges that meet there. It has two guards against doubling a vertex: the first edge is left alone if its start vertex matches the point, and the second if its end vertex matches. The first guard works. The second reads _points[otherSecondIndex] after the first insertion may already have happened. That insertion goes in at secondIndex, ahead of the second edge's end, so every later vertex has moved up by one. The insertion itself allows for this through offset, but the comparison does not. It therefore looks at the second edge's start vertex instead of its end.

Take the vertices (0,0), (10,0), (10,5), (5,0), (0,5), where the fourth lies on the first edge. For the crossing at (5,0) the indices are 0 and 1 for the first edge, 2 and 3 for the second. The present lines insert (5,0) at 1, then compare _points[3], which is now (10,5). That differs, so (5,0) also goes in at 4, directly before the (5,0) that was already there. The list ends up with seven vertices, two of them identical neighbours. With both comparisons made up front, _points[3] is still (5,0), the second edge needs no split, and the list has six vertices: (0,0), (5,0), (10,0), (10,5), (5,0), (0,5).

The smallest remedy would be to add offset to the comparison index, but a closing edge ends at index 0, which never shifts, so the comparison would need its own special case. I prefer to decide both splits while the indices still describe the list, then split the second edge before the first. Because the second edge ends after secondIndex, or is the closing edge and gets its point appended at the end, inserting there first leaves secondIndex valid. The offset variable then has no purpose, and the summary above the method, which explains it, has to describe the new order.

An ordinary crossing that touches neither checked vertex gives the same list as before. With edges 0→1 and 2→3 of four vertices, the point goes in at 3 and then at 1, and the outcome is still [v0,p,v1,v2,p,v3]. A crossing on the first edge's start vertex still splits only the second edge, and a closing edge that ends in a matching first vertex still gets nothing appended. The method goes on returning true whenever a crossing was found, which matters because FTTriangulate branches on the result of ReplaceAllIntersectionsWithPolygonPoints.

A test should pin down the five-vertex outline above and check for six vertices with no equal neighbours. Beside it I would want a plain crossing, to fix the order of the inserted points, and one where the closing edge is crossed away from any vertex, so that the append at the end is covered. Whether the extra zero-length edge also costs further passes probably depends on how the segment class treats it; that still has to be checked, but the duplicate is wrong either way.

@@ -325,11 +325,12 @@
             return false;
         }
         /// <summary>
-        /// Inserts one self-crossing point p into both crossing edges. The search guarantees the
-        /// second edge ends after secondIndex or is the closing edge, so the first insertion shifts
-        /// it by one, which offset records. Example: edges 0→1 and 2→3 of [v0,v1,v2,v3], with p on
-        /// neither checked vertex, first give [v0,p,v1,v2,v3] and then p inserted at 3+1 = 4,
-        /// giving [v0,p,v1,v2,p,v3].
+        /// Inserts one self-crossing point p into both crossing edges, leaving out an edge that
+        /// already has p as its checked vertex. The search guarantees the second edge ends after
+        /// secondIndex or is the closing edge, so it is split first and secondIndex stays valid.
+        /// Example: edges 0→1 and 2→3 of [v0,v1,v2,v3], with p on neither checked vertex, first
+        /// give [v0,v1,v2,p,v3] and then p inserted at 1, giving [v0,p,v1,v2,p,v3]. If p equals
+        /// v3, only the first edge is split, giving [v0,p,v1,v2,v3].
         /// </summary>
         private bool ReplaceNextPolygonIntersectionWithPoints()
         {
@@ -342,27 +343,30 @@
                 {
                     VectorRoundingComparer comparer = new VectorRoundingComparer(3);
 
-                    int offset = 0;
-                    // Nothing is inserted here when p matches the first edge's start vertex under
-                    // VectorRoundingComparer(3).
-                    if (comparer.Compare(_points[firstIndex], intersectionPoint) != 0)
-                    {
-                        _points.Insert(secondIndex, intersectionPoint);
-                        offset = 1;
-                    }
-
-                    if (comparer.Compare(_points[otherSecondIndex], intersectionPoint) != 0)
+                    // Both checks run before any insertion, while the indices still name the
+                    // vertices of the two crossing edges. An edge is not split when p matches the
+                    // first edge's start or the second edge's end under VectorRoundingComparer(3).
+                    bool splitFirstEdge = comparer.Compare(_points[firstIndex], intersectionPoint) != 0;
+                    bool splitSecondEdge = comparer.Compare(_points[otherSecondIndex], intersectionPoint) != 0;
+
+                    if (splitSecondEdge)
                     {
                         // A second edge ending at index 0 is the closing edge, so p is appended at
                         // the end of the list, between the last and first vertices.
                         if (otherSecondIndex != 0)
                         {
-                            _points.Insert(otherSecondIndex + offset, intersectionPoint);
+                            _points.Insert(otherSecondIndex, intersectionPoint);
                         }
                         else
                         {
                             _points.Add(intersectionPoint);
                         }
+                    }
+
+                    // The insertion above lies behind secondIndex, so the index needs no shift.
+                    if (splitFirstEdge)
+                    {
+                        _points.Insert(secondIndex, intersectionPoint);
                     }
 
                     return true;
